Accepting or rejecting a follow request leaves it in the list, where it can be answered and counted again. A failed attempt also counts toward the number reported on leaving. Later pages are requested as if nothing had been answered, so people waiting further down can be skipped.

An answered request should leave the list once the answer goes through, and be counted exactly once. A failed one should stay and not count. Loading more should neither miss a pending request nor show anyone twice, should carry on when the list has been emptied, and a refresh should start from the first page.

The accept and reject handlers do the same thing today: if nothing else holds IsSilentlyBusy they take the flag, increment answeredRequests, send the call and release the flag. Nothing in them touches the list. The row therefore stays after the answer, and as soon as the flag is free a second tap on the same row sends another call and raises the counter again.

The counter also moves before the call is sent. If accepting one user fails and the next attempt succeeds, answeredRequests is 2 although one request has been answered, and 2 is what CanGoBack hands over under ANSWERED_FOLLOW_REQUESTS. Whoever reads that value probably lowers a badge or a pending count by it, so an inflated number does harm there. I want only answers that went through to count.

To know that an answer went through, I can use the shape the load-more code already relies on: a local that is assigned inside the delegate only after the awaited call returns. Load-more treats a collectionWithCount that is still null as a failed fetch, which implies that the execute helpers swallow connection errors. A local boolean set after the send works the same way. It rests on the accept and reject calls throwing when they fail; if either one returns a result that signals failure instead, that result is ignored today and would still be ignored, so this has to be checked in the provider.

The harder part is paging. Load-more increments pageNumber and asks for that page, which is right only while the pages hold still. An answered request is no longer pending, so the server very likely drops it and everything behind it moves forward. Removing rows without dealing with this would make the gap easier to run into, because a shorter list reaches its end sooner.

Take pages of three: A, B, C on the first and D, E on the second. The user accepts A. The pending pages are now B, C, D and then E. With the present lines pageNumber goes from 1 to 2, the fetch returns E, and the list reads A, B, C, E. D never appears. With the new lines the accepted A leaves, the next load starts over at page 1, gets B, C, D, recognises B and C, and appends only D. The load after that asks for page 2 and appends E.

I considered working out how many pages to step back from the number of answers and the page size. The page size is not known here, and I would have to guess it from the length of the first page. It also goes wrong when an answer lands while a page is in flight, since the skipped entry then sits one page earlier than the sum suggests. Starting again from page 1 needs no such guess. It costs repeated requests for pages already read, but only after an answer, and someone working through the list keeps the number of remaining pages small. Without any answer, the page asked for is the same as today.

Reading pages again means their contents must be checked against what is known. I compare by Id against the current list and also against the users already answered. The second check matters when a page is read just before an answer is registered and arrives after the row has gone: without it, the answered user would come back as a new row. Keeping the answered users in a list gives me the count as well, so the integer field goes away and the mailbox still receives an int.

The same comparison settles a smaller case that exists today. If a new request arrives at the front between two loads, the last listed person slides onto the next page and is appended a second time. Filtering every fetched page by Id prevents that. A new request picked up while rereading page 1 is appended at the end of the list rather than the top, which seems acceptable until the next refresh.

A reread page can turn out to hold nothing new. Stopping there would be a trap, because the list does not grow and whatever triggers the load-more command, probably the last row coming into view, may not fire again. So when filtering leaves nothing, the handler calls itself for the next page. Its own morePages and IsBusy conditions end the chain: it stops when the provider reports no further pages or when another load is already running. One side effect is that a fetched page with no entries no longer creates an empty collection when Requests is still null; Requests simply stays null, as it does after an empty first page.

Answers can complete during a fetch, since they run without IsBusy. For that I keep morePages true whenever the pages have shifted in the meantime, even if the page that arrived claims to be the last. The next load then starts over and finds anything that slipped forward. If a fetch fails, pageNumber steps back as before; after a restart that may leave it at 0, and the next attempt asks for page 1, which is correct.

That possible 0 is why Preload needs attention too. It fetches with whatever pageNumber holds, so a refresh after load-more has reached page 3 would request page 3 as the first page. Setting the number back to 1 and clearing the shifted mark before the preload fetch fixes both situations. The first visit is unaffected, because the field starts at 1.

Removing the row changes a bound collection, so I post it to the main thread, as the load-more code does for its own changes. Because the removal is posted, the busy flag may be released before the row is gone, so a quick second tap has to be refused by checking the answered users, not only the flag. When the removal takes the last row, the same posted action runs the load-more command, since no row remains to trigger it. If no further pages exist, that command does nothing and the list stays empty.

Accept and reject now share all of this, so I want one method for the sequence that takes the call to send, with the two handlers supplying only that call. Keeping two copies of the success check, the bookkeeping and the removal invites them to drift apart. One consequence of counting later is that leaving while an answer is still under way reports a number without it. At that moment the answer has not gone through, so I consider the lower number the honest one.

Tests should use a fake provider whose pages shrink as requests are answered. They should pin down the A to E example above, including that D appears exactly once, and that a throwing accept leaves both the row and the reported count alone. Answering the same user twice must send one call and count 1. Emptying the list while more pages exist must bring in the next entries, a reread page with nothing new must lead on to the following one, and a refresh after several loads must ask for page 1.

@@ -4,8 +4,11 @@
  * page into preloadData, and Load must run afterwards to copy it into Requests and clear IsBusy.
  * Later pages are appended by the load-more command while morePages is true. The select, accept
  * and reject commands share the IsSilentlyBusy flag, so only one of them runs at a time.
+ * A request leaves the list once its answer has gone through. The pages on the server shift with
+ * it, so the next load-more starts over from page 1 and appends only what is not known yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,13 +28,18 @@
 
 		private RangeEnabledObservableCollection<UserData> requests;
 		/// <summary>
-		/// Incremented once per accept or reject tap that passes the busy check, before the request
-		/// is sent.
+		/// Users whose accept or reject call went through. Their number is reported when leaving,
+		/// and they are kept out of pages that are fetched later.
 		/// </summary>
-		private int answeredRequests;
+		private readonly List<UserData> answeredUsers = new List<UserData>();
 
 		private int pageNumber = 1;
 		private bool morePages;
+		/// <summary>
+		/// True when a request was answered since the last page fetch began, so that the requests
+		/// behind it may have moved onto pages that were already read.
+		/// </summary>
+		private bool pagesShifted;
 
 		private EmptyInfo emptyInfoToShow;
 		public RangeEnabledObservableCollection<UserData> Requests {
@@ -77,13 +85,16 @@
 		public override async Task<bool> CanGoBack() {
 			// The answered count is handed to the mailbox service under a fixed key, and
 			// navigation back is always allowed.
-			mailboxService.Add("ANSWERED_FOLLOW_REQUESTS", answeredRequests);
+			mailboxService.Add("ANSWERED_FOLLOW_REQUESTS", answeredUsers.Count);
 			return await Task.FromResult(true);
 		}
 
 		public override async Task<bool> Preload(bool refresh) {
 			IsBusy = true;
 			EnableMasterMenu(false);
+			// Load-more moves the page number, so a refresh has to set it back to the first page.
+			pageNumber = 1;
+			pagesShifted = false;
 			await ExecuteAndWaitForLoad(async () => {
 				preloadData = await WebApiProvider.GetFollowRequestsAsync(pageNumber);
 			});
@@ -105,6 +116,12 @@
 			// IsBusy stays true from Preload until Load, so no further page is fetched before the
 			// first one is shown.
 			if (morePages && !IsBusy) {
+				if (pagesShifted) {
+					// Start over from page 1; requests that are already known are filtered out
+					// below.
+					pageNumber = 0;
+					pagesShifted = false;
+				}
                 // The page number moves forward before the fetch and steps back if the fetch
                 // fails, so that page is tried again.
                 pageNumber++;
@@ -118,16 +135,26 @@
 					pageNumber--;
 				}
 				if (collectionWithCount != null) {
-					morePages = collectionWithCount.MorePages;
+					// If a request was answered during the fetch, the pages have to be read again,
+					// even if this one was the last.
+					morePages = collectionWithCount.MorePages || pagesShifted;
 					if (collectionWithCount.Items != null) {
-						if (requests != null) {
+						List<UserData> unseenRequests = collectionWithCount.Items
+							.Where(user => !ContainsUser(requests, user) && !ContainsUser(answeredUsers, user))
+							.ToList();
+						if (!unseenRequests.Any()) {
+							// The list does not grow from this page, so go on to the next one. The
+							// check at the top ends this when there are no more pages.
+							await LoadMoreItemCommandExecute();
+						}
+						else if (requests != null) {
 							// Collection changes are posted to the main thread; the else branch
 							// goes through the Requests setter so that replacing the collection
 							// raises a change notification.
-							Device.BeginInvokeOnMainThread(() => { requests.AddRange(collectionWithCount.Items); });
+							Device.BeginInvokeOnMainThread(() => { requests.AddRange(unseenRequests); });
 						}
 						else {
-							Device.BeginInvokeOnMainThread(() => { Requests = new RangeEnabledObservableCollection<UserData>(collectionWithCount.Items); });
+							Device.BeginInvokeOnMainThread(() => { Requests = new RangeEnabledObservableCollection<UserData>(unseenRequests); });
 						}
 					}
 				}
@@ -147,24 +174,47 @@
 			}
 		}
 
+		private static bool ContainsUser(IEnumerable<UserData> users, UserData user) {
+			return users != null && users.Any(other => other.Id == user.Id);
+		}
+
+		private void RemoveFromList(UserData user) {
+			Device.BeginInvokeOnMainThread(() => {
+				// An emptied list has no row left that could ask for more, so ask for it here.
+				if (requests != null && requests.Remove(user) && !requests.Any()) {
+					loadMoreItemCommand.Execute(null);
+				}
+			});
+		}
+
 		private async Task AcceptRequestCommandExecute(UserData user) {
-			if (!IsSilentlyBusy) {
+			await AnswerRequestAsync(user, async () => {
+				await WebApiProvider.AcceptFollowRequestAsync(user.Id);
+			});
+		}
+
+		private async Task RejectRequestCommandExecute(UserData user) {
+			await AnswerRequestAsync(user, async () => {
+				await WebApiProvider.RejectFollowRequestAsync(user.Id);
+			});
+		}
+
+		private async Task AnswerRequestAsync(UserData user, Func<Task> sendAnswer) {
+			// The row is removed on the main thread a little later, so a second tap on an
+			// answered request can still arrive and is ignored.
+			if (!IsSilentlyBusy && !ContainsUser(answeredUsers, user)) {
 				IsSilentlyBusy = true;
-				answeredRequests++;
+				bool answered = false;
 				await ExecuteInternetBoundWithoutIsBusyAsync(async () => {
-					await WebApiProvider.AcceptFollowRequestAsync(user.Id);
+					await sendAnswer();
+					answered = true;
 				});
-				IsSilentlyBusy = false;
-			}
-		}
-
-		private async Task RejectRequestCommandExecute(UserData user) {
-			if (!IsSilentlyBusy) {
-				IsSilentlyBusy = true;
-				answeredRequests++;
-				await ExecuteInternetBoundWithoutIsBusyAsync(async () => {
-					await WebApiProvider.RejectFollowRequestAsync(user.Id);
-				});
+				// A failed answer leaves the request in the list, to be tried again.
+				if (answered) {
+					answeredUsers.Add(user);
+					pagesShifted = true;
+					RemoveFromList(user);
+				}
 				IsSilentlyBusy = false;
 			}
 		}
